When the system configuration step fails, the Client source gets the wrong status texts. Insufficient credentials, a missing management server and unexpected errors always produce the plain client-registration texts, although the same failures reported by the client or service registration step give the Client source its own apply-specific texts. The wording therefore depends on which step noticed the problem. For the Client source, system configuration failures should read the same as the equivalent registration failures, including for unrecognised status values. Every other source, the success text and all existing registration and server address texts must stay as they are.

GetConfigureSystemMessage turns a SystemConfigurationStatus into text from only two inputs, the status and the logger. It has no idea which part of the UI is asking. InsufficientCredentials always returns RegisterClientStatus_InsufficientCredentials, ManagementServerNotFound always returns RegisterClientStatus_ManagementServerNotFound, and both UnexpectedError and the default branch format RegisterClientStatus_UnspecifiedError with the log file path.

The neighbouring helpers do not behave like that. GetRegisterClientMessage, GetRegisterServiceMessage and GetSetServerAddressMessage all receive tabPage, and for the same kinds of failure they compare it with MessageSource.Client. The Client source gets ApplyStatus_SuccessInsufficientCredentials or ApplyStatus_SuccessRegistrationServerNotFound, and everyone else gets the RegisterClientStatus texts. So one underlying problem, a user without sufficient rights, reads differently on the Client side depending on whether the configuration step or the registration step ran into it.

Judging by the resource names, the Apply-prefixed texts probably tell the user that the certificate part went through and only the follow-up failed. If so, the plain registration text leaves out something the Client user needs to know. I infer that from the names, and the wording of the resources still has to be checked, but the split itself is plain in the conditionals, and the configuration helper simply never got it.

The value it needs is already at hand. In GetMessage, the branch for RegisterClientStatus directly after the configuration branch passes tabPage on, and in GetSuccessMessage the case after SystemConfigurationStatus does the same. The two calls to GetConfigureSystemMessage are the ones that drop it. Nothing public has to change: the helper is private, and it only needs one more parameter in the position its siblings already use.

The smallest repair would be to copy the conditional into GetConfigureSystemMessage three or four times. I don't like that, because copying is probably how the gap arose. The credentials choice is already written out in three helpers, the not-found choice in three, and the unspecified-error choice twice in each of the two registration helpers. A fourth hand-written set would make the rule a little easier to miss the next time a status enum is added.

Instead I give each of the three choices one private method: GetRegistrationErrorMessage for the formatted unspecified error, GetInsufficientCredentialsMessage and GetServerNotFoundMessage. The configuration helper calls them, and so do the helpers that spell the same conditional out today. That makes the agreement between steps structural, and the resource pairs are exactly the ones already in use, so no new string is needed.

Another idea would be to have GetConfigureSystemMessage translate its status into a RegisterClientStatus and delegate to GetRegisterClientMessage. That couples two unrelated enums, and it would need a mapping for unknown values that could drift on its own. Sharing the text choice is narrower and leaves each switch in charge of its own values.

Take SystemConfigurationStatus.InsufficientCredentials with MessageSource.Client. Today the result is RegisterClientStatus_InsufficientCredentials, because the source never reaches the switch. With the new lines the switch calls GetInsufficientCredentialsMessage(tabPage), the comparison with MessageSource.Client is true, and the result is ApplyStatus_SuccessInsufficientCredentials, the same text RegisterClientStatus.InsufficientCredentials gives that source. With MessageSource.Encryption the comparison is false and the result remains RegisterClientStatus_InsufficientCredentials.

For SystemConfigurationStatus.UnexpectedError with the Client source and a log path of C:\Logs\setup.log, the present lines format RegisterClientStatus_UnspecifiedError with that path. The new lines format ApplyStatus_SuccessUnableToRegister with the same path and the same CultureInfo.CurrentCulture. The user is still pointed at the log; only the sentence around it changes. That resource is already formatted with LogFilePath in both registration helpers, so its use here follows an established pattern.

Unrecognised values need the same care. The default branch of the configuration switch mirrors UnexpectedError today, and I keep that by sending both through GetRegistrationErrorMessage. If only the named case were split, a status added later would fall back to the plain registration text for the Client source and bring the inconsistency back. Success stays RegisterClientStatus_Success for every source, so passing tabPage on the success path has no visible effect; it is there because the signature requires it.

Some texts near the shared choices must not be pulled in. The stop and start failures use the GeneralStatus resources with no source split, ServiceRegistrationNotFound has its own message, and the unexpected error for the server address has SetServerAddress_UnspecifiedError. InvalidCredentials in the client-registration switch does split, but it appears only there and has its own pair of resources, so it keeps its inline conditional. In GetSetServerAddressMessage only the not-found and credentials cases move to the shared methods.

As for callers, the encryption view model asks for success, warning and error texts with MessageSource.Encryption, so its strings are unaffected. The registration view model also goes through GetMessage, and which source it passes still has to be checked. Whichever it is, the only observable difference is limited to system configuration failures reported for the Client source, which is what is wanted.

A test should record a SystemConfigurationStatus failure in a RegistrationResult, ask for its message with both MessageSource.Client and MessageSource.Encryption, and compare the results with the named resources. InsufficientCredentials, ManagementServerNotFound, UnexpectedError and an out-of-range cast value each deserve a row, and the formatted ones should include the logger's path. The requested result type has to match what the status maps to, so the test should take it from ResultType() instead of assuming Error.

It is also worth pinning the agreement itself: for the Client source, the configuration and client-registration versions of the three shared failures should yield equal strings. Because the existing helpers now go through the shared methods, a few rows for RegisterServiceStatus and SetServerAddressStatus with both sources would guard against a swapped resource or an inverted comparison. Finally, the summary on GetConfigureSystemMessage should mention the source split, since describing only the default branch would leave out its most important rule.

@@ -90,7 +90,7 @@
             var configureSystemResult = registrationResult.GetResult<SystemConfigurationStatus>();
             if (resultType == configureSystemResult?.ResultType())
             {
-                return GetConfigureSystemMessage(configureSystemResult.Value, logger);
+                return GetConfigureSystemMessage(configureSystemResult.Value, logger, tabPage);
             }
 
             var registerClientResult = registrationResult.GetResult<RegisterClientStatus>();
@@ -150,7 +150,7 @@
                     case ApplyStatus _ when (ApplyStatus)successResult == ApplyStatus.Success:
                         return GetApplyCertificateMessage(ApplyStatus.Success, logger);
                     case SystemConfigurationStatus _ when (SystemConfigurationStatus)successResult == SystemConfigurationStatus.Success:
-                        return GetConfigureSystemMessage(SystemConfigurationStatus.Success, logger);
+                        return GetConfigureSystemMessage(SystemConfigurationStatus.Success, logger, tabPage);
                     case RegisterClientStatus _ when (RegisterClientStatus)successResult == RegisterClientStatus.Success:
                         return GetRegisterClientMessage(RegisterClientStatus.Success, logger, tabPage);
                     case RegisterServiceStatus _ when (RegisterServiceStatus)successResult == RegisterServiceStatus.Success:
@@ -186,19 +186,53 @@
         }
 
         /// <summary>
+        /// Every failure uses the same source-dependent text as the equivalent registration
+        /// failure, so the wording does not depend on which step reported the problem.
         /// UnexpectedError and the default branch produce the same text, so an unknown value reads
         /// like an unexpected error.
         /// </summary>
-        private static string GetConfigureSystemMessage(SystemConfigurationStatus systemConfigurationStatus, ILogger logger)
+        private static string GetConfigureSystemMessage(SystemConfigurationStatus systemConfigurationStatus, ILogger logger, MessageSource tabPage)
         {
             switch (systemConfigurationStatus)
             {
                 case SystemConfigurationStatus.Success: return Resources.RegisterClientStatus_Success;
-                case SystemConfigurationStatus.UnexpectedError: return string.Format(CultureInfo.CurrentCulture, Resources.RegisterClientStatus_UnspecifiedError, logger.LogFilePath);
-                case SystemConfigurationStatus.InsufficientCredentials: return Resources.RegisterClientStatus_InsufficientCredentials;
-                case SystemConfigurationStatus.ManagementServerNotFound: return Resources.RegisterClientStatus_ManagementServerNotFound;
-                default: return string.Format(CultureInfo.CurrentCulture, Resources.RegisterClientStatus_UnspecifiedError, logger.LogFilePath);
-            }
+                case SystemConfigurationStatus.UnexpectedError: return GetRegistrationErrorMessage(logger, tabPage);
+                case SystemConfigurationStatus.InsufficientCredentials: return GetInsufficientCredentialsMessage(tabPage);
+                case SystemConfigurationStatus.ManagementServerNotFound: return GetServerNotFoundMessage(tabPage);
+                default: return GetRegistrationErrorMessage(logger, tabPage);
+            }
+        }
+
+        /// <summary>
+        /// Text for an unspecified failure while configuring or registering. The Client source
+        /// gets the Apply-prefixed text, and both texts are formatted with the log path.
+        /// </summary>
+        private static string GetRegistrationErrorMessage(ILogger logger, MessageSource tabPage)
+        {
+            return tabPage == MessageSource.Client
+                ? string.Format(CultureInfo.CurrentCulture, Resources.ApplyStatus_SuccessUnableToRegister, logger.LogFilePath)
+                : string.Format(CultureInfo.CurrentCulture, Resources.RegisterClientStatus_UnspecifiedError, logger.LogFilePath);
+        }
+
+        /// <summary>
+        /// Text for insufficient credentials, Apply-prefixed for the Client source.
+        /// </summary>
+        private static string GetInsufficientCredentialsMessage(MessageSource tabPage)
+        {
+            return tabPage == MessageSource.Client
+                ? Resources.ApplyStatus_SuccessInsufficientCredentials
+                : Resources.RegisterClientStatus_InsufficientCredentials;
+        }
+
+        /// <summary>
+        /// Text for a management or registration server that was not found, Apply-prefixed for the
+        /// Client source.
+        /// </summary>
+        private static string GetServerNotFoundMessage(MessageSource tabPage)
+        {
+            return tabPage == MessageSource.Client
+                ? Resources.ApplyStatus_SuccessRegistrationServerNotFound
+                : Resources.RegisterClientStatus_ManagementServerNotFound;
         }
 
         /// <summary>
@@ -219,13 +253,9 @@
                 case SetServerAddressStatus.CouldNotStartService:
                     return string.Format(CultureInfo.CurrentCulture, Resources.GeneralStatus_CouldNotStartServer, logger.LogFilePath);
                 case SetServerAddressStatus.RegistrationServerNotFound:
-                    return tabPage == MessageSource.Client
-                        ? Resources.ApplyStatus_SuccessRegistrationServerNotFound
-                        : Resources.RegisterClientStatus_ManagementServerNotFound;
+                    return GetServerNotFoundMessage(tabPage);
                 case SetServerAddressStatus.InsufficientCredentials:
-                    return tabPage == MessageSource.Client
-                        ? Resources.ApplyStatus_SuccessInsufficientCredentials
-                        : Resources.RegisterClientStatus_InsufficientCredentials;
+                    return GetInsufficientCredentialsMessage(tabPage);
                 case SetServerAddressStatus.NotAllowedWhenManagementServerIsLocal:
                     return Resources.SetServerAddress_NotAllowedWhenManagementServerIsLocal;
                 default:
@@ -245,17 +275,11 @@
                 case RegisterServiceStatus.Success:
                     return Resources.RegisterClientStatus_Success;
                 case RegisterServiceStatus.UnexpectedError:
-                    return tabPage == MessageSource.Client
-                        ? string.Format(CultureInfo.CurrentCulture, Resources.ApplyStatus_SuccessUnableToRegister, logger.LogFilePath)
-                        : string.Format(CultureInfo.CurrentCulture, Resources.RegisterClientStatus_UnspecifiedError, logger.LogFilePath);
+                    return GetRegistrationErrorMessage(logger, tabPage);
                 case RegisterServiceStatus.InsufficientCredentials:
-                    return tabPage == MessageSource.Client
-                        ? Resources.ApplyStatus_SuccessInsufficientCredentials
-                        : Resources.RegisterClientStatus_InsufficientCredentials;
+                    return GetInsufficientCredentialsMessage(tabPage);
                 case RegisterServiceStatus.RegistrationServerNotFound:
-                    return tabPage == MessageSource.Client
-                        ? Resources.ApplyStatus_SuccessRegistrationServerNotFound
-                        : Resources.RegisterClientStatus_ManagementServerNotFound;
+                    return GetServerNotFoundMessage(tabPage);
                 case RegisterServiceStatus.CouldNotStopRegistrationService:
                     return string.Format(CultureInfo.CurrentCulture, Resources.GeneralStatus_CouldNotStopServer, logger.LogFilePath);
                 case RegisterServiceStatus.CouldNotStartRegistrationService:
@@ -265,9 +289,7 @@
                 case RegisterServiceStatus.ServiceRegistrationNotFound:
                     return string.Format(CultureInfo.CurrentCulture, Resources.RegisterService_ServiceRegistrationNotFound, logger.LogFilePath);
                 default:
-                    return tabPage == MessageSource.Client
-                        ? string.Format(CultureInfo.CurrentCulture, Resources.ApplyStatus_SuccessUnableToRegister, logger.LogFilePath)
-                        : string.Format(CultureInfo.CurrentCulture, Resources.RegisterClientStatus_UnspecifiedError, logger.LogFilePath);
+                    return GetRegistrationErrorMessage(logger, tabPage);
             }
         }
 
@@ -283,29 +305,21 @@
                 case RegisterClientStatus.Success:
                     return Resources.RegisterClientStatus_Success;
                 case RegisterClientStatus.UnexpectedError:
-                    return tabPage == MessageSource.Client
-                        ? string.Format(CultureInfo.CurrentCulture, Resources.ApplyStatus_SuccessUnableToRegister, logger.LogFilePath)
-                        : string.Format(CultureInfo.CurrentCulture, Resources.RegisterClientStatus_UnspecifiedError, logger.LogFilePath);
+                    return GetRegistrationErrorMessage(logger, tabPage);
                 case RegisterClientStatus.InsufficientCredentials:
-                    return tabPage == MessageSource.Client
-                        ? Resources.ApplyStatus_SuccessInsufficientCredentials
-                        : Resources.RegisterClientStatus_InsufficientCredentials;
+                    return GetInsufficientCredentialsMessage(tabPage);
                 case RegisterClientStatus.InvalidCredentials:
                     return tabPage == MessageSource.Client
                         ? Resources.ApplyStatus_SuccessInvalidCredentials
                         : Resources.RegisterClientStatus_InvalidCredentials;
                 case RegisterClientStatus.ManagementServerNotFound:
-                    return tabPage == MessageSource.Client
-                        ? Resources.ApplyStatus_SuccessRegistrationServerNotFound
-                        : Resources.RegisterClientStatus_ManagementServerNotFound;
+                    return GetServerNotFoundMessage(tabPage);
                 case RegisterClientStatus.CouldNotStopRegistrationService:
                     return string.Format(CultureInfo.CurrentCulture, Resources.GeneralStatus_CouldNotStopServer, logger.LogFilePath);
                 case RegisterClientStatus.CouldNotStartRegistrationService:
                     return string.Format(CultureInfo.CurrentCulture, Resources.GeneralStatus_CouldNotStartServer, logger.LogFilePath);
                 default:
-                    return tabPage == MessageSource.Client
-                        ? string.Format(CultureInfo.CurrentCulture, Resources.ApplyStatus_SuccessUnableToRegister, logger.LogFilePath)
-                        : string.Format(CultureInfo.CurrentCulture, Resources.RegisterClientStatus_UnspecifiedError, logger.LogFilePath);
+                    return GetRegistrationErrorMessage(logger, tabPage);
             }
         }
 
